A held button on the gamepad repeats at a single rate. The wait before the first repeat is always the same as the gap between later repeats. Menus and list scrolling usually want a longer pause before repeating starts and then a faster steady rate, and today that cannot be set. Add a separate RepeatInterval setting for the gap after the first repeat. The default should keep today's timing.

When a button has been held since the previous frame, the repeat logic makes it the repeat button and starts repeatMS at 0. On each later frame the timer grows by msElapsed. Once repeatMS exceeds repeatDelay, the button is added to pressedButtons again and the timer goes back to 0. The same repeatDelay comparison is used for every repeat. The doc comment on RepeatDelay says so: it is the wait before the first repeat "and also the interval between repeats". A caller cannot ask for a long initial hold followed by quicker repeats, which is the usual feel for menu navigation. The input manager only ever sets RepeatDelay, so the single value is the whole interface today.

I want a second property, RepeatInterval, and a private flag that records whether the current repeat button has already fired once. Before the first fire the wait is repeatDelay. After it, a positive repeatInterval takes over. A value of zero or less, which is the default, falls back to repeatDelay, so existing callers keep the same timing. I considered changing what RepeatDelay itself means, but the input manager passes its own value straight through and depends on it. Adding a field keeps that contract intact. The flag is cleared at the one place where a repeat begins, next to `repeating = true`, so every new repeat button starts with the initial delay again. Like RepeatDelay, the new setter sets `repeating = false`, so a change in timing never applies halfway through a repeat that is already running.

Repeating is still switched on and off only by repeatDelay, because the branch that starts a repeat checks `repeatDelay > 0`. A positive RepeatInterval with RepeatDelay at 0 therefore does nothing. The doc comments need to say this. The RepeatDelay summary and the inline frame-count example both state that later repeats take as long as the first, which is now true only when the interval is unset, so both must be corrected. Reset already clears `repeating`, and any later repeat clears the new flag when it starts, so Reset needs no change.

Take a 250 ms delay and 16 ms frames. Today the repeat starts with the timer at 0, and after sixteen frames it reaches 256 and fires. Every later repeat also takes sixteen frames. With RepeatInterval left at 0 the new code gives exactly the same result. With RepeatInterval at 50, the first repeat still comes after sixteen frames. After that the timer counts 16, 32, 48, 64, so each later repeat fires every fourth frame.

A test should pin down several cases. The default interval must reproduce the old cadence. The first repeat must always use the delay. Later repeats must use the interval. Releasing the button and holding another must bring back the full initial delay. Setting RepeatInterval while a button is held must stop the current repeat.

@@ -93,8 +93,9 @@
         private Buttons repeatButton;
 
         /// <summary>
-        /// Milliseconds a held button waits before it repeats, and also the interval between
-        /// repeats; zero or less disables repeating. Setting it cancels any active repeat.
+        /// Milliseconds a held button waits before it first repeats; zero or less disables
+        /// repeating. Unless RepeatInterval is positive, it is also the interval between later
+        /// repeats. Setting it cancels any active repeat.
         /// </summary>
         private float repeatDelay = 250.0f;
         public float RepeatDelay
@@ -102,6 +103,24 @@
             get { return repeatDelay; }
             set { repeatDelay = value; repeating = false; }
         }
+
+        /// <summary>
+        /// Milliseconds between repeats after the first one. Zero or less, the default, reuses
+        /// RepeatDelay, so a held button repeats at one steady rate. It has no effect while
+        /// RepeatDelay disables repeating. Setting it cancels any active repeat.
+        /// </summary>
+        private float repeatInterval = 0.0f;
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value; repeating = false; }
+        }
+
+        /// <summary>
+        /// Whether the current repeat button has fired at least once, which switches its wait from
+        /// RepeatDelay to RepeatInterval.
+        /// </summary>
+        private bool repeatFired = false;
 
         private float repeatMS = 0.0f;
 
@@ -150,11 +169,15 @@
                         // Example with a 250 ms delay and 16 ms frames: the repeat starts on the
                         // second held frame with the timer at 0. The timer reaches 256 sixteen
                         // frames later and fires. Resetting to 0 drops the extra 6 ms, so each
-                        // later repeat also takes sixteen frames.
-                        if (repeatMS > repeatDelay)
+                        // later repeat also takes sixteen frames when RepeatInterval is zero or
+                        // less. Once the first repeat has fired, a positive RepeatInterval
+                        // replaces the delay as the wait.
+                        float wait = (repeatFired && (repeatInterval > 0)) ? repeatInterval : repeatDelay;
+                        if (repeatMS > wait)
                         {
                             pressedButtons.Add(repeatButton);
                             repeatMS = 0;
+                            repeatFired = true;
                         }
                     }
                     else 
@@ -172,6 +195,7 @@
                             // stick.
                             repeatButton = button;
                             repeating = true;
+                            repeatFired = false;
                             repeatMS = 0;
                         }
                     }
